The services screen lets the same service be entered twice for a patient without any warning. Saving or modifying never looks at what is already recorded, so a second row with the same patient, act and date is silently created and can later be billed twice on a bordereau or invoice. The grid always lists every service, so after choosing a patient the user cannot see what that patient already has. Choosing a patient should narrow the grid to that patient's services until Nouveau is pressed. Saving or modifying a service that duplicates an existing one should ask for confirmation first.

The screen is built around one grid and a set of boxes. Every refresh of the grid goes through `Data.Liste("Req_prestation", lst_prest)`: once in the load handler, after a save, after a modification and after a deletion. That call probably loads every row of the view, so the grid never depends on the patient in the boxes. Choosing a patient through `FormFiltrePatient` fills `txt_id_pat` and `txt_nom_pat` and proposes a tariff, and nothing else happens on screen.

On the writing side, `Btn_enregistrerClick` checks only that a patient is chosen and that a N° PEC is entered. It then takes the next id from counter 27 and calls `Data.Enregistrer`. `Btn_modifierClick` does not check even that much before calling `Data.Modifier`. Neither asks whether the same patient already has the same act on the same date. `Saisie` drops the time of day, so two entries made for the same day carry exactly the same `Date_prest`. Nothing separates a real second session from a slip of the mouse. Since a service with a PEC number ends up on a bordereau and a "*" service on a consultation invoice, a duplicate row is a duplicate charge.

The two gaps are linked. The user has no view of the patient's existing services, and the save has no guard against repeating one. I want to close both together. Once a patient is picked with the search button, the grid shows only that patient's services, newest first. A save or modification that would create a second service with the same patient, act and date asks a yes/no question before writing.

For the grid I keep the current patient filter in a field, `id_pat_liste`, instead of reading `txt_id_pat`. That box is also filled by a grid click. If the filter followed it, clicking a row in the full list and then pressing Modifier would suddenly narrow the grid to that row's patient. A field set only by the patient search and reset to 0 by Nouveau makes the rule simple. The grid narrows when the user asks for a patient and widens when the user starts afresh. A click on a row does not re-filter the grid under the user's cursor.

All refreshes then go through one method, `AfficherListe`. With `id_pat_liste` at 0 it calls `Data.Liste` exactly as today. Otherwise it runs `select * from req_prestation where id_pat = @pat order by date_prest desc, id_prest desc` through `Data.OrdreSqlParametreDataSet`, which the file already uses with a parameter dictionary, and binds the first table to `lst_prest`. I keep `select *` deliberately. `Lst_prestCellClick` reads the cells by position (0 for id_prest, 2 for id_pat, 5 for id_act, 10 for pec_prest), so the filtered grid has to keep the view's column order. That is probably the order `Data.Liste` uses too, but it still has to be checked against a filtered grid in the running screen.

Nouveau becomes the place that resets the filter and refreshes. That lets the load handler, the save and the delete stop calling `Data.Liste` themselves, since they all press Nouveau right after. Nouveau has no try block today, and a refresh can fail on the database side, so the refresh there gets the same catch and `Data.AfficherMessage(ex.Message, "err")` as the other handlers. For load this means an error while filling the grid is shown by Nouveau's handler instead of Load's, with the same text. After a save, the boxes are cleared as before and the grid shows every service as before. After a modification, the grid keeps whatever filter is active, because Modifier does not press Nouveau.

In the patient search handler I call `AfficherListe` before `ProposerTarif`. If the chosen act has no acte row, `ProposerTarif` throws on `Rows[0]`, and I still want the grid to show the patient's history. A 0 return from the dialog still leaves everything untouched, the filter included.

For the duplicate check I considered counting in `prestation` directly. However, the only column names I can rely on are those of `req_prestation`, listed in the cell click handler. That view has id_prest, date_prest, id_pat and id_act, which is everything the check needs. `ConfirmerDoublon` counts rows with the same `id_pat`, `id_act` and `date_prest` and an `id_prest` different from the one being written. It returns true when the count is 0, and otherwise the result of a `MessageBox` in the same Yes/No form the delete handler uses. The view probably joins patient and acte, so a service whose act or patient was removed would escape the count. That loss is acceptable.

Excluding the service's own id is what makes one method serve both handlers. In Modifier, `p.Id_prest` is the row being edited. Without the exclusion, saving a row unchanged would match itself and ask a pointless question. In Enregistrer, I place the check right after `p.Id_prest = c.Compteur_table`. The counter value is by construction not yet used, so excluding it excludes nothing. The check also sits before `txt_id_prest.Text` is filled, so a declined save leaves the id box as it was. The counter comment still holds, because a declined save returns before the insert and the counter does not advance.

A worked example: patient 12 already has act 3 recorded on 5 March with id 40. The user picks patient 12, chooses act 3, leaves the date on 5 March, types "*" and saves. Today the counter gives, say, 41, the insert succeeds and the grid shows both rows among all services. With the new lines, the grid already lists row 40 at the top once patient 12 is chosen. On save the count query returns 1, and the user sees "Ce patient a déjà 1 prestation(s) pour cet acte à cette date." Answering No returns without touching the counter. Answering Yes saves 41 exactly as today.

Second example: the user clicks row 40 and changes only the tariff. The count excludes id 40, finds 0 and the modification goes through without a question, as it does now. If instead the user changes the date of row 40 to 6 March while another act-3 row for patient 12 already exists on 6 March, the count is 1 and the question appears before `Data.Modifier`.

Edge cases: `Date_prest` is always a date at midnight because `Saisie` uses `.Date`. Comparing it with `date_prest` should therefore match rows saved by this screen, whether the column is a date or a datetime. `count(*)` may come back as a long or another integer type depending on the driver, so I read it with `Convert.ToInt64` rather than a cast. Deletion needs no check and only loses its own `Data.Liste` call, since Nouveau now refreshes.

A test should pin down four things. Picking a patient leaves only that patient's rows in `lst_prest`, and Nouveau restores the full list. Saving a service identical to an existing one raises the confirmation, and declining leaves the row count and the counter unchanged. Modifying a row without changing patient, act or date raises no question. A cell click on the filtered grid still fills the boxes from the right columns.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public partial class FormPrestation : Form
 	{
+		// Patient whose services the grid shows; 0 shows every service. Set by the patient
+		// search, cleared by Nouveau.
+		long id_pat_liste;
+
 		public FormPrestation()
 		{
 			InitializeComponent();
@@ -34,7 +38,7 @@
 				txt_id_act.DataSource = Data.ListeDataSet("Acte").Tables[0];
 				txt_id_act.DisplayMember = "libelle_act";
 				txt_id_act.ValueMember = "id_act";
-				Data.Liste("Req_prestation", lst_prest);
+				// Nouveau also fills the grid.
 				btn_nouveau.PerformClick();
 			}
 			catch (Exception ex)
@@ -64,15 +68,49 @@
 			txt_tarif_prest.Text = ds.Tables[0].Rows[0][0].ToString();
 		}
 
+		/// <summary>
+		/// Fills the grid from req_prestation: every service when no patient is chosen through the
+		/// search, else only that patient's services, the most recent first.
+		/// </summary>
+		void AfficherListe()
+		{
+			if (id_pat_liste == 0)
+			{
+				Data.Liste("Req_prestation", lst_prest);
+				return;
+			}
+			// select * keeps the column order that Lst_prestCellClick reads by position.
+			DataSet ds = Data.OrdreSqlParametreDataSet("select * from req_prestation where id_pat = @pat"
+				+ " order by date_prest desc, id_prest desc",
+				new Dictionary<string, object> { { "@pat", id_pat_liste } });
+			lst_prest.DataSource = ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Asks for confirmation when another service with the same patient, act and date is
+		/// already recorded. p.Id_prest itself is not counted, so a service being modified does
+		/// not match itself. Returns false if the user declines.
+		/// </summary>
+		bool ConfirmerDoublon(Prestation p)
+		{
+			DataSet ds = Data.OrdreSqlParametreDataSet("select count(*) from req_prestation where id_pat = @pat"
+				+ " and id_act = @act and date_prest = @date and id_prest <> @id",
+				new Dictionary<string, object> { { "@pat", p.Id_pat }, { "@act", p.Id_act }, { "@date", p.Date_prest }, { "@id", p.Id_prest } });
+			long n = Convert.ToInt64(ds.Tables[0].Rows[0][0]);
+			if (n == 0)
+				return true;
+			return MessageBox.Show("Ce patient a déjà " + n + " prestation(s) pour cet acte à cette date. Voulez vous l'enregistrer quand même ?", "Confirmation Doublon", MessageBoxButtons.YesNo, MessageBoxIcon.Question).ToString() == "Yes";
+		}
+
 		void Btn_rech_patientClick(object sender, EventArgs e)
 		{
 			try
 			{
 				FormFiltrePatient f = new FormFiltrePatient();
 				f.ShowDialog();
-				// A 0 return leaves the current patient and tariff as they were. Otherwise the
-				// patient is reloaded by id to get its name, and the tariff is proposed again for
-				// that patient.
+				// A 0 return leaves the current patient, tariff and grid as they were. Otherwise the
+				// patient is reloaded by id to get its name, the grid shows that patient's services,
+				// and the tariff is proposed again for that patient.
 				if (f.Id_pat_ret == 0)
 					return;
 				Patient p = new Patient();
@@ -80,6 +118,8 @@
 				Data.RechercheId(p);
 				txt_id_pat.Text = p.Id_pat.ToString();
 				txt_nom_pat.Text = p.Nom_prenom;
+				id_pat_liste = p.Id_pat;
+				AfficherListe();
 				ProposerTarif();
 			}
 			catch (Exception ex)
@@ -135,11 +175,14 @@
 				Compteur c = new Compteur(27);
 				Data.RechercheId(c);
 				p.Id_prest = c.Compteur_table;
+				// The new id is not used yet, so only existing services are counted. Declining
+				// leaves the boxes and the counter as they are.
+				if (!ConfirmerDoublon(p))
+					return;
 				txt_id_prest.Text = p.Id_prest.ToString();
 				if (Data.Enregistrer(p))
 				{
 					Data.AfficherMessage("Données ajoutées avec succès", "inf");
-					Data.Liste("Req_prestation", lst_prest);
 					btn_nouveau.PerformClick();
 					c.Compteur_table++;
 					Data.Modifier(c);
@@ -161,10 +204,12 @@
 				// The id comes from txt_id_prest, which a grid click or a save fills. When the box
 				// is empty, long.Parse throws and nothing is modified.
 				p.Id_prest = long.Parse(txt_id_prest.Text);
+				if (!ConfirmerDoublon(p))
+					return;
 				if (Data.Modifier(p))
 				{
 					Data.AfficherMessage("Données modifiées avec succès", "inf");
-					Data.Liste("Req_prestation", lst_prest);
+					AfficherListe();
 				}
 				else
 					Data.AfficherMessage("Erreur détectée", "inf");
@@ -186,7 +231,6 @@
 					if (Data.Supprimer(p))
 					{
 						Data.AfficherMessage("Données supprimées avec succès", "inf");
-						Data.Liste("Req_prestation", lst_prest);
 						btn_nouveau.PerformClick();
 					}
 					else
@@ -201,10 +245,19 @@
 
 		void Btn_nouveauClick(object sender, EventArgs e)
 		{
-			// The act combo keeps its current selection.
+			// The act combo keeps its current selection. The grid goes back to every service.
 			txt_id_prest.Text = txt_id_pat.Text = txt_nom_pat.Text = txt_tarif_prest.Text = "";
 			txt_bus_prest.Text = txt_doc_ref_prest.Text = txt_pec_prest.Text = "";
 			txt_date_prest.Value = DateTime.Today;
+			id_pat_liste = 0;
+			try
+			{
+				AfficherListe();
+			}
+			catch (Exception ex)
+			{
+				Data.AfficherMessage(ex.Message, "err");
+			}
 		}
 
 		void Lst_prestCellClick(object sender, DataGridViewCellEventArgs e)
